When registering a person breaks off after authorization, the caller gets a bare exception that does not say how far the work went. A fault while storing the person looks the same as a fault while announcing the registration, although in the second case the person is already stored and a blind retry could register them twice. Callers should be able to tell the two apart, in code and from the message, with the original cause kept. A cancellation during storage should still surface as a cancellation. Successful registrations and the returned AvisosPessoa codes stay as they are.

After authorization, Handle does two things that can fail independently: it awaits Adicionar on the repository, then builds an OperadorCadastrado from the incoming message and hands it to Publish. Nothing surrounds either call, so whatever they throw leaves Handle unchanged. The existing comment covers only half of this: an exception during storage means no event is raised. It says nothing about the opposite case, where storage has completed and the event then fails.

That second case is the one that hurts. Once Adicionar has returned, the person is in the repository, and nothing in these lines takes them out again. If Publish throws, the caller sees a failed command and will reasonably assume that nothing happened. Sending the command again would then call Adicionar a second time for the same person. Whether that gives a duplicate row or a key violation depends on the repository and still has to be checked, but neither is what the operator wants.

Two examples make it concrete. Suppose Adicionar throws a TimeoutException: today the caller receives that TimeoutException, and no event goes out. Now suppose Adicionar completes and Publish throws a TimeoutException: today the caller receives the very same type, with the person stored. With the new lines, both arrive as FalhaCadastroPessoaException with the TimeoutException as InnerException, but the first has ArmazenamentoConcluido false and a message about storing, while the second has it true and a message saying that the person was stored and the publication failed.

I considered returning an AvisosPessoa value, since that is how the handler reports its authorization outcome. I decide against it for two reasons. A code would drop the cause and the stack trace, which are exactly what someone needs for an infrastructure fault. It would also turn an exception into an ordinary return, and a caller that checks only some of the values could take it for a success. Whether the enum has a member that fits a half-finished registration also has to be checked, and I do not want to stretch an existing one to mean something new.

Publishing before storing is no answer either, because it would announce people who may never be stored. The order is right and stays. Undoing the storage when publishing fails would need a removal operation on the repository, and that removal could fail in turn. Reporting the state honestly is the smaller and safer step. A dedicated exception type with a boolean is better than a plain InvalidOperationException here, because a caller should not have to parse message text to decide whether a retry is sensible.

The false value needs careful wording. A timeout while storing can happen after the database has accepted the write, so false can mean only that storage did not complete as far as the handler knows, not that the repository is certainly untouched. I put that in the property's comment so that nobody reads it as permission to retry blindly. True is firm, because that branch can be reached only after the await on Adicionar has finished normally.

Cancellation deserves different treatment in the two stages. While storing, an OperationCanceledException should pass through unchanged, since code further up probably treats it as an ordinary stop and not as a fault; an exception filter does that without a rethrow. After storing, I wrap everything, cancellation included, because a bare cancellation there would again suggest that nothing was done. I also keep the construction of OperadorCadastrado inside the second guarded section: if it throws, the person is stored just the same, and the caller has to know it.

The visible consequence is that a caller catching a specific storage exception type around this command will no longer match it and has to look at InnerException. That is the price of the distinction, and any such handlers should be looked for. The container registers CadastrandoPessoa as a singleton with its abstractions, and neither its constructor nor the signature of Handle changes, so that registration keeps working. The comments that describe the flow need to mention the new failure report as well. I leave personal data such as the name or e-mail out of the messages, since exception texts tend to end up in logs.

Tests should pin down four cases after a granted authorization. A repository that throws gives ArmazenamentoConcluido false, the same exception instance as InnerException, and no published event. A repository that throws OperationCanceledException lets exactly that exception out. A publisher that throws gives true with its cause preserved, and the case should be repeated with an OperationCanceledException to fix the asymmetry. When both calls succeed, the result is still Nenhum and one OperadorCadastrado is published.

@@ -3,6 +3,8 @@
  * the requester is allowed and turns the result into an AvisosPessoa code. Only after
  * authorization succeeds does it build the domain Pessoa from the message, store it in the
  * Solribex repository and publish an OperadorCadastrado event. It returns Nenhum on success.
+ * A fault while storing or publishing leaves as FalhaCadastroPessoaException, which tells whether
+ * the person had already been stored.
  */
 namespace Solribex.Infraestrutura.APPBenchmark.CasosDeUso
 {
@@ -20,6 +22,24 @@
     using Solribex.Infraestrutura.APPBenchmark.Mensagens.Pessoas.Eventos;
     using Solribex.Maquina.CasosDeUso.Servicos;
     using Solribex.Maquina.CasosDeUso.Servicos.Autencicacao;
+
+    /// <summary>
+    /// Reports a registration that broke off after authorization. InnerException holds the cause.
+    /// </summary>
+    internal sealed class FalhaCadastroPessoaException : Exception
+    {
+        public FalhaCadastroPessoaException(string mensagem, bool armazenamentoConcluido, Exception causa)
+            : base(mensagem, causa)
+        {
+            this.ArmazenamentoConcluido = armazenamentoConcluido;
+        }
+
+        /// <summary>
+        /// True when the person is already stored, so repeating the command would store it again.
+        /// False means only that storage was not confirmed, not that nothing was written.
+        /// </summary>
+        public bool ArmazenamentoConcluido { get; }
+    }
 
     internal sealed class CadastrandoPessoa : CommandHandler<CadastrarPessoa, AvisosPessoa>
     {
@@ -39,6 +59,9 @@
         /// Authorization is awaited before anything else, so a rejected or failed check returns
         /// early and leaves no repository write and no event.
         /// </summary>
+        /// <exception cref="FalhaCadastroPessoaException">
+        /// Storing the person or publishing the event failed after authorization.
+        /// </exception>
         public async Task<AvisosPessoa> Handle(CadastrarPessoa request, EventPublisher eventPublisher, CancellationToken cancellationToken)
         {
             var autorizacao = await this.servicoAutenticacao.AutorizacaoDispositivo(request.Solicitante, cancellationToken).WithSync();
@@ -70,12 +93,32 @@
                 request.PessoaMsg.Estado);
 
             // The event is published only after Adicionar completes, so an exception during
-            // storage means no OperadorCadastrado is raised.
-            await this.repositorioPessoaSolribex.Adicionar(pessoa).WithSync();
-            // The event carries the incoming message, not a message rebuilt from the stored
-            // Pessoa.
-            var evento = new OperadorCadastrado(request.PessoaMsg);
-            eventPublisher.Publish(evento);
+            // storage means no OperadorCadastrado is raised. A cancellation passes unwrapped.
+            try
+            {
+                await this.repositorioPessoaSolribex.Adicionar(pessoa).WithSync();
+            }
+            catch (Exception causa) when (!(causa is OperationCanceledException))
+            {
+                throw new FalhaCadastroPessoaException(
+                    "Falha ao armazenar a pessoa; nenhum evento OperadorCadastrado foi publicado.", false, causa);
+            }
+
+            // The person is stored from here on, so every fault is wrapped, cancellation
+            // included: a bare one would suggest that nothing was done.
+            try
+            {
+                // The event carries the incoming message, not a message rebuilt from the stored
+                // Pessoa.
+                var evento = new OperadorCadastrado(request.PessoaMsg);
+                eventPublisher.Publish(evento);
+            }
+            catch (Exception causa)
+            {
+                throw new FalhaCadastroPessoaException(
+                    "A pessoa foi armazenada, mas a publicação do evento OperadorCadastrado falhou.", true, causa);
+            }
+
             return avisos;
         }
     }
